When adding an article to a vehicle, an article that is already assigned is only refused on Accept, after the user has written the notes. Accept also never checks that the article exists. We want both problems reported as soon as a code is typed or picked from the search, and checked again on saving. A refused code should be cleared, with focus back on it and the notes left alone. Going from the code box to Cancel or the search button should not raise an error first. When editing an existing link, the fixed code needs no check on leaving it.

The dialog has two rules about an article code in insert mode, and they live in different places. Leaving the code box asks ConsultaTallerArticulo whether the article exists. Accept asks ConsultaVehiculoArticulo whether the vehicle already has it. Neither place applies the other's rule, and that split is the cause of what the task describes.

Take a vehicle with code 7 that already has article 15. Today the user types 15 and tabs out, TxtCodigo_Leave finds the article, and its description appears as if everything were fine. The user writes the notes and presses Accept, and only then does buscar.Existe(7, 15) return true and the alert MElArticuloYaEstaAsignadoAlVehiculo come up. The handler returns with 15 still in the box. The notes were written for a link that cannot be created, and the dialog had what it needed to say so much earlier.

The opposite gap is in Accept. Suppose 999 is not a workshop article. If the code box loses focus, the lookup rejects it. But Accept itself only tests the pair, and Existe(7, 999) is presumably false, so the code goes on into a new VehiculoArticulo and to Insert. Accept can run without the code box being left, for instance through a default button or a keyboard shortcut, if the form defines one. What Insert then does depends on the business layer and probably on a database constraint, so at best the user gets the generic save error instead of the precise one.

The search has the same weakness as typing. Both BtBusca_Click and the F3 branch call FormBuscar, hand it the two text boxes and do nothing afterwards. An article picked there that is already on the vehicle therefore raises no objection at that moment.

I want one method that answers whether this code can be linked to this vehicle, and I want typing, searching and accepting all to go through it. ValidarArticulo reads the code, checks that the article exists, then checks that the pair does not, and fills in the description only when both hold. Its refusals go through RechazarArticulo, which shows the alert, empties the code and the description and puts focus back on the code. That is exactly what the unknown-code branch does today, so the already-assigned case now behaves the same way. TxtNotas is not touched, so anything already written survives a corrected code.

The smaller alternative is to copy the pair check into TxtCodigo_Leave and the article check into Accept. That gives three or four copies of two rules, and the present split shows how easily such copies drift apart. Another idea is to turn the dialog into an edit of the existing link when the pair is already there. I reject that because the calling form looks at insertado after opening the dialog with just the vehicle, and at modificado only after opening it with an article as well. An update made from the insert path would go unnoticed by the caller.

The order of the two checks matters a little. I ask about the article first, because a code that does not exist deserves the message that says so, and a link to a missing article would be a strange thing to report as already assigned. Both message keys are already used by the dialog, so there are no new texts to translate.

An empty code is not an error when focus leaves the box. Today it just clears the description, and ValidarArticulo keeps that by clearing it and returning true. In Accept the empty case is expected to be stopped earlier by ValidarForm, which receives the name of the code box, so the true result for an empty box should not let a blank code through to the insert.

Checking on leave has one awkward side. If the box holds 999 and the user clicks Cancel or the search button, the current handler complains about a code the user is abandoning or about to replace. With more reasons to refuse a code, that would get worse. So the leave handler returns early when ActiveControl is already BtBusca or BtCancelar. Windows Forms updates ActiveControl before raising Leave, so it names the control that is receiving focus. If the user lands on Cancel and then goes to Accept after all, the check at save time still covers the code.

After a search I validate whatever is in the box. This relies on FormBuscar being modal and having written its choice by the time it returns; that is probably so, given that it takes the two text boxes as arguments, but it should be confirmed. If the search is closed without a choice, an empty box stays quiet and a previously typed code is judged like any other. So 999 typed before a cancelled search is refused at that point, which seems fair to me.

Edit mode needs its own treatment. There the code belongs to the link being edited, so asking whether the pair already exists would say yes every time and reject the very record on screen. The leave handler therefore does nothing unless estado is INSERT, and the other calls to ValidarArticulo sit behind the same test. This also means that leaving the code box while editing no longer queries the article again or clears the box if the article has gone, which makes sense for a code the user is not choosing.

Accept keeps a check of its own even though the code has usually been approved a moment earlier. Someone else may have linked the same article from another machine in the meantime, and the box may never have been left. The cost is a few short queries per save, which is nothing for a dialog like this. A tiny window between the check and Insert remains, as it does today, and the -1 result still handles a failure there. The visible difference on a refused save is that the code is now cleared where it used to stay.

The code is still converted with Convert.ToInt32, which leans on the integer mask of the text box just as the present handler does. A number too large for an int would throw in the same way as before, and I leave that alone because it is a separate question about the mask.

A test, most likely manual since this is a form backed by the database, should pin down a handful of cases. With vehicle 7 and article 15 already linked, typing 15 and tabbing to the notes should now raise the already-assigned alert, leave both article boxes empty and return focus to the code; picking 15 from the search button or with F3 should do the same. Accepting with 999 in the box and focus still on it should report the missing record and insert nothing. Typing 999 and clicking Cancel should close the dialog in silence. A valid free article should show its description and save with insertado set to true, and editing the notes of an existing link should still end with modificado true and no complaint about the pair.

@@ -1,10 +1,11 @@
 /*
  * Dialog that links a workshop article to a vehicle, either adding a new link or editing the notes
  * of an existing one. The constructor used sets estado to "INSERT" or "UPDATE", and Load, the
- * search button, F3 and Accept all branch on that string. In insert mode the user picks an article
- * code, and leaving the code box looks the article up to fill or clear the description. Accept
- * checks the code field, saves through VehiculoArticulo, and sets insertado or modificado before
- * closing so the caller can tell whether anything was saved.
+ * search button, F3 and Accept all branch on that string. In insert mode the user types or searches
+ * for an article code, and ValidarArticulo decides whether it can be linked: the article must exist
+ * and must not be assigned to the vehicle yet. That check runs on leaving the code box, after a
+ * search and again on Accept. Accept then saves through VehiculoArticulo, and sets insertado or
+ * modificado before closing so the caller can tell whether anything was saved.
  */
 using Capa_Negocio;
 using Capa_Presentacion.UserControls;
@@ -30,7 +31,7 @@
         public bool modificado = false;
         /// <summary>
         /// Compared by exact string; any value other than "INSERT" or "UPDATE" makes Load, search
-        /// and Accept skip their work.
+        /// and Accept skip their work. The article code is checked only while it is "INSERT".
         /// </summary>
         public string estado;
 
@@ -106,7 +107,7 @@
         {
             if (this.estado == "INSERT")
             {
-                Utilidades.FormBuscar(TxtCodigoArticulo, TxtDescripcionArticulo, "TALLER_ARTICULO");
+                BuscarArticulo();
             }
         }
 
@@ -116,39 +117,24 @@
             {
                 if (e.KeyCode == Keys.F3)
                 {
-                    Utilidades.FormBuscar(TxtCodigoArticulo, TxtDescripcionArticulo, "TALLER_ARTICULO");
+                    BuscarArticulo();
                 }
             }
         }
 
         private void TxtCodigo_Leave(object sender, EventArgs e)
         {
-            DevExpress.XtraEditors.TextEdit Txt = (DevExpress.XtraEditors.TextEdit)sender;
-            // An empty code clears the description instead of doing a lookup; Convert.ToInt32
-            // relies on the integer mask applied in InicializarForm.
-            if (Txt.Text != System.String.Empty)
-            {
-                int articulo = Convert.ToInt32(Txt.Text);
-
-                ConsultaTallerArticulo consulta = new ConsultaTallerArticulo();
-                if (consulta.Existe(articulo))
-                {
-                    TallerArticulo objeto = consulta.CargarFicha(articulo);
-
-                    TxtDescripcionArticulo.Text = objeto.DESCRIPCION;
-                }
-                else
-                {
-                    // An unknown code clears both boxes and keeps focus on the code so the user
-                    // must correct it.
-                    Uc_MessageBox.Alert("tError", "MNoSeHaEncontradoRegistro", Uc_MessageBox.Tipo.Error);
-                    Txt.Text = System.String.Empty;
-                    TxtDescripcionArticulo.Text = System.String.Empty;
-                    Txt.Focus();
-                    return;
-                }
-            }
-            else TxtDescripcionArticulo.Text = System.String.Empty;
+            // In update mode the code is fixed and its link already exists, so there is nothing
+            // to check.
+            if (this.estado != "INSERT")
+                return;
+
+            // ActiveControl is already the control receiving focus. Cancel discards the code and
+            // the search may replace it, so neither should raise an error first.
+            if (this.ActiveControl == BtBusca || this.ActiveControl == BtCancelar)
+                return;
+
+            ValidarArticulo();
         }
 
         private void BtAceptar_Click(object sender, EventArgs e)
@@ -164,14 +150,10 @@
             {
                 int codigo = Convert.ToInt32(TxtCodigoArticulo.Text);
 
-                ConsultaVehiculoArticulo buscar = new ConsultaVehiculoArticulo();
-
-                // Refuses to insert a pair that already exists for this vehicle.
-                if (buscar.Existe(this.codVehiculo, codigo))
-                {
-                    Uc_MessageBox.Alert("tError", "MElArticuloYaEstaAsignadoAlVehiculo", Uc_MessageBox.Tipo.Error);
+                // Checked again at save time: Accept may run without the code box being left, and
+                // the same link may have been created in the meantime.
+                if (!ValidarArticulo())
                     return;
-                }
 
                 VehiculoArticulo insertar = new VehiculoArticulo();
                 insertar.COD_VEHICULO = this.codVehiculo;
@@ -217,5 +199,71 @@
         }
 
         #endregion EVENTOS
+
+        #region METODOS
+
+        /// <summary>
+        /// Opens the article search and checks the code it leaves in the box, so an article that is
+        /// already assigned is refused before the notes are written.
+        /// </summary>
+        private void BuscarArticulo()
+        {
+            Utilidades.FormBuscar(TxtCodigoArticulo, TxtDescripcionArticulo, "TALLER_ARTICULO");
+
+            ValidarArticulo();
+        }
+
+        /// <summary>
+        /// Checks that the code in the box can be linked to the vehicle and fills the description.
+        /// Meant for insert mode only: in update mode the link always exists already.
+        /// </summary>
+        /// <returns>
+        /// False when the code was refused and the user has been told why. An empty code is not
+        /// refused here; Accept relies on ValidarForm for that.
+        /// </returns>
+        private bool ValidarArticulo()
+        {
+            // An empty code clears the description instead of doing a lookup.
+            if (TxtCodigoArticulo.Text == System.String.Empty)
+            {
+                TxtDescripcionArticulo.Text = System.String.Empty;
+                return true;
+            }
+
+            // Convert.ToInt32 relies on the integer mask applied in InicializarForm.
+            int codigo = Convert.ToInt32(TxtCodigoArticulo.Text);
+
+            ConsultaTallerArticulo consulta = new ConsultaTallerArticulo();
+            if (!consulta.Existe(codigo))
+            {
+                RechazarArticulo("MNoSeHaEncontradoRegistro");
+                return false;
+            }
+
+            ConsultaVehiculoArticulo consultaVehiculo = new ConsultaVehiculoArticulo();
+            if (consultaVehiculo.Existe(this.codVehiculo, codigo))
+            {
+                RechazarArticulo("MElArticuloYaEstaAsignadoAlVehiculo");
+                return false;
+            }
+
+            TallerArticulo articulo = consulta.CargarFicha(codigo);
+            TxtDescripcionArticulo.Text = articulo.DESCRIPCION;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the reason, clears the code and its description and returns focus to the code so
+        /// the user must correct it. The notes are kept.
+        /// </summary>
+        private void RechazarArticulo(string mensaje)
+        {
+            Uc_MessageBox.Alert("tError", mensaje, Uc_MessageBox.Tipo.Error);
+            TxtCodigoArticulo.Text = System.String.Empty;
+            TxtDescripcionArticulo.Text = System.String.Empty;
+            TxtCodigoArticulo.Focus();
+        }
+
+        #endregion METODOS
     }
 }
